The main menu can only ever stand the role in use, with its pet, on display. A player who is thinking about another role cannot see it there without first switching to it. Other screens should be able to ask the menu to show a different role for a while, bought or not, beside the current pet, and then to bring the role in use back. This must not change which role is in use. A role whose model is not here yet should be refused with the tip the player already knows. Leaving the menu or showing its models afresh ends the preview.

Today the menu puts models up in exactly one place, the isShowModel branch of Show. It calls UIModelShow.Show, fetches the current pet and then passes the current role's Iitem and the pet's Iitem to init. The role always comes from RoleManager through getDataCurrent, so the only way to see another role on the menu is to make it the current one first and then show the menu again. That is a heavy step for somebody who only wants a look.

Nothing in init itself requires the role to be the one in use, since it simply receives an Iitem. What is missing is a way in that accepts a role, and a way back. I pull the two lines that fetch the pet and call init into a private putModel that takes the role. Show passes it the role in use, and a new public previewRole passes it whatever role the caller offers. The pet is still looked up as the current one, with the same null handling, so a player without a pet gets a null pet beside a previewed role just as beside the role in use.

Another route would be an extra role argument on Show. I decide against it because Show also sets the game mode, raises the panel and may start the menu music, none of which belongs to looking at a role. The screens that return to the menu, such as LevelMapUI and SelectModelUI, call Show(false, true, 0, true), and that signature and its outcome should stay as they are. Temporarily switching the role in RoleManager would be worse, because the preview would then leak into what the player actually starts with.

The menu has to know whether its models are up and whose they are. One field, modelRole, answers both: null means none have been put up since the menu was last left, anything else is the role standing there. putModel sets it and Hide clears it next to UIModelShow.Hide. A separate preview flag would be one more thing to keep in step. With the single field, endPreview compares modelRole with the role in use and does nothing when they match, which also covers a player who switches to the previewed role in the meantime.

Suppose role A is in use and role B is not bought but its model is here. Under the present lines Show with isShowModel true gives init A's item, and there is no call that yields B. With the change, Show still gives A, previewRole(B) hands B's item to init and returns true, and endPreview hands over A's again. If B's model is not here, previewRole shows B's name followed by "还未到场!", returns false and leaves A standing.

That refusal uses the same condition as checkRoleAvailable, so I move the long GameModelHelper expression into a small hasModel and let both ask it. Ownership is deliberately not tested for a preview, because seeing a role before buying it is the point. checkRoleAvailable keeps judging the role in use, so a preview of an unbought B neither blocks a start with A nor lets B through.

If previewRole is called before any models are up, or after the player has gone to the level map or the PK, modelRole is null and it returns false without a tip and without touching UIModelShow. endPreview is equally quiet then. Show with isShowModel true puts the role in use up again, which ends a preview; with false it leaves the models alone, as it does now. If some other screen drives UIModelShow directly while the menu stays up, the field would not hear of it, and that still has to be checked before wiring a caller in.

A test should pin down that a preview leaves the current role unchanged, that endPreview restores it, that a role without a model is refused with the display untouched, and that a preview after OnClickPK returns false. It should also confirm that Show followed by endPreview does not call init a second time, assuming getDataCurrent returns the same object each time, which it probably does.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The main menu: the role in use and its pet stand on it (UIModelShow); it leads to the level map
+/// The main menu: the role in use and its pet stand on it (UIModelShow), another role taking the
+/// place of the role in use while it is previewed; the menu leads to the level map
 /// and to the PK (through the PK sign-up while the player has no PK profile).
 /// </summary>
 public class UIMain : MonoBehaviour
 {
     public const string c_name = "UIMain";
     public static UIMain instance;
+
+    // The role standing on the menu, in use or previewed; null while the menu has put none up.
+    private IPayData modelRole;
 
     void Awake()
     {
@@ -33,9 +37,47 @@
         if (isShowModel)
         {
             UIModelShow.Show();
-            IPayData pet = GameHelper.getDataCurrent(PetManger.instance);
-            UIModelShow.instance.init(GameHelper.getDataCurrent(RoleManager.instance).Iitem, pet == null ? null : pet.Iitem);
+            instance.putModel(GameHelper.getDataCurrent(RoleManager.instance));
         }
+    }
+
+    /// <summary>
+    /// Stands role on the menu in place of the role in use, owned or not; the role in use stays what
+    /// it is. False when the menu has no models up, or (with a tip) when the role's model is not here.
+    /// </summary>
+    public bool previewRole(IPayData role)
+    {
+        if (modelRole == null)
+            return false;
+        if (!hasModel(role))
+        {
+            UIManager.instance.showAlertTip(role.Iitem.name + "还未到场!");
+            return false;
+        }
+        putModel(role);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the role in use back on the menu after a preview; does nothing when it stands there already.
+    /// </summary>
+    public void endPreview()
+    {
+        IPayData role = GameHelper.getDataCurrent(RoleManager.instance);
+        if (modelRole != null && modelRole != role)
+            putModel(role);
+    }
+
+    private void putModel(IPayData role)
+    {
+        IPayData pet = GameHelper.getDataCurrent(PetManger.instance);
+        UIModelShow.instance.init(role.Iitem, pet == null ? null : pet.Iitem);
+        modelRole = role;
+    }
+
+    private static bool hasModel(IPayData role)
+    {
+        return GameModelHelper.getGameModelHelperByItemIDStart(ItemIDCustom.ROLE).HasModel(role.Iitem.itemId);
     }
 
     /// <summary>
@@ -46,7 +88,7 @@
         IPayData role = GameHelper.getDataCurrent(RoleManager.instance);
         if (!role.isGet())
             UIManager.instance.showAlertTip("当前角色未购买!");
-        else if (!GameModelHelper.getGameModelHelperByItemIDStart(ItemIDCustom.ROLE).HasModel(role.Iitem.itemId))
+        else if (!hasModel(role))
             UIManager.instance.showAlertTip(role.Iitem.name + "还未到场!");
         else
             call();
@@ -71,5 +113,6 @@
     {
         GameHelper.HidePanelPoor(UIManager.instance, c_name);
         UIModelShow.Hide();
+        instance.modelRole = null;
     }
 }
